The editing tests cover each control only once and with a single case. Several behaviours the editor depends on are never checked:
- a second vertex is stored and drawn without disturbing the first;
- deleting one edge leaves a vertex's other edges, and other vertices' edges, intact;
- the vertices survive when an edge between them is deleted;
- a fresh graph can be built after the whole graph is deleted;
- a weight that is not a number at all is rejected;
- a delete naming an unknown end vertex changes nothing.

A regression in any of these would slip through today. The suite should cover them.

The suite drives the form through the helpers it inherits: `clickDrawing`, `addVertex`, `addEdge`, `type`, `press`, `find<T>` and `log()`. It then reads the graph back through `form.graf.getVertex`, a vertex's `edgeList`, and an edge's `vertex` and `weight`. Each existing test builds the smallest graph that shows one behaviour, so most paths are exercised with exactly one vertex or one edge. That leaves the interesting cases untouched: the ones where the code must pick the right item out of several.

The drawing test adds one vertex at (100, 80). It checks the stored corner is 10 pixels up and left, and that the centre pixel is not white. Nothing shows that a second vertex gets its own corner, or that drawing it leaves the first on the picture.

I extend that test rather than write a new one, because it already sets the rule the second vertex should follow. A click at (30, 40) should store (20, 30) for B. After that I fetch the image again from `pictureBoxGraf` instead of reusing the earlier `drawing` reference. The redraw may well hand the picture box a new bitmap, and the old reference could then show stale pixels. With the fresh bitmap, the pixels at (30, 40) and (100, 80) must both be non-white, and A's corner must still be (90, 70).

The edge test adds A to B with weight 7, deletes it, then deletes the graph. With only one edge, a delete that cleared the whole `edgeList` would pass just as well as one that removed the named edge. The same holds for a delete that removed edges everywhere.

So I add a separate test with three vertices, A, B and C, and edges A to B (7), A to C (3) and B to C (5). Before the delete, A has two edges. After deleting A to B, A must hold exactly one edge, to C, with weight 3. B must still have its edge to C with weight 5.

I am careful about B. I do not know for certain whether adding an edge also records it on the end vertex. For that reason I neither count B's edges nor look at C's list. I pick out B's edge by its target with `Single` and a predicate. That check holds whether the graph keeps one record per edge or two.

The count on A holds either way too. It is 2 whether or not A would also have picked up reverse records, because no edge ends at A.

In the existing edge test I also add two checks after the edge delete: `getVertex` for both A and B still returns a vertex. Deleting an edge must not take its endpoints with it.

After `buttonDeleteGraph` the test only asserts that A and B are gone. Whether the editor still works on an emptied graph is never checked. I rebuild A at (150, 150), which must store the corner (140, 140) and have an empty `edgeList`. Then I try an edge from A to B. B no longer exists, so this must log "Unknown vertex: B" and leave A without edges. That pins down that the old graph does not linger behind the name lookup. The message is the same wording the unknown-name test already asserts for X, so I am not inventing a new text.

The bad-input test rejects "1.5" with "The weight must be a whole number: 1.5". That is a value that parses as a number but not as a whole one. A weight of "abc" exercises a different failure, one that is not numeric at all. Under the message format already shown, it should log "The weight must be a whole number: abc" and add nothing. I put it beside the "1.5" case, before the existing `Assert.Empty` on A's list, so that assertion now covers all four rejected inputs.

At the end of that test, a delete with an unknown begin leaves exactly one edge. I sharpen this to check that the survivor still points at B with weight 1. A delete that mangled the edge instead of removing it would otherwise pass.

I also add the mirror case: begin A, end X. This path looks up the end vertex rather than the begin, and it must likewise leave the single edge in place. I deliberately do not assert on the log there. "Unknown vertex: X" is already in the log from the earlier rejected add, so that check would prove nothing.

Nothing existing is loosened. Every current assertion stays in place or is sharpened, and the new checks only add conditions. `Count()` and `Single` with a predicate come from System.Linq, which the file already imports, so no new using is needed.

@@ -26,6 +26,16 @@
             Assert.Equal(new[] { 90, 70 }, new[] { a.pos_X, a.pos_Y });
             Bitmap drawing = (Bitmap)find<PictureBox>("pictureBoxGraf").Image;
             Assert.NotEqual(Color.White.ToArgb(), drawing.GetPixel(100, 80).ToArgb());
+
+            // A second vertex gets its own corner by the same rule, and the first one keeps its
+            // place and stays drawn. The picture may be a new bitmap after the redraw.
+            addVertex("B", 30, 40);
+            Vertex b = form.graf.getVertex("B");
+            Assert.Equal(new[] { 20, 30 }, new[] { b.pos_X, b.pos_Y });
+            Assert.Equal(new[] { 90, 70 }, new[] { a.pos_X, a.pos_Y });
+            drawing = (Bitmap)find<PictureBox>("pictureBoxGraf").Image;
+            Assert.NotEqual(Color.White.ToArgb(), drawing.GetPixel(30, 40).ToArgb());
+            Assert.NotEqual(Color.White.ToArgb(), drawing.GetPixel(100, 80).ToArgb());
         }
 
         [Fact]
@@ -44,6 +54,28 @@
         }
 
         [Fact]
+        public void deleting_one_edge_keeps_the_other_edges()
+        {
+            addVertex("A", 100, 100);
+            addVertex("B", 200, 100);
+            addVertex("C", 100, 200);
+            addEdge("A", "B", "7");
+            addEdge("A", "C", "3");
+            addEdge("B", "C", "5");
+            Assert.Equal(2, form.graf.getVertex("A").edgeList.Count());
+
+            type("textBoxBegin", "A");
+            type("textBoxEnd", "B");
+            press("buttonDeleteEdge");
+            // Only the named edge goes: A keeps its edge to C, and B keeps its edge to C.
+            Edge left = form.graf.getVertex("A").edgeList.Single();
+            Assert.Same(form.graf.getVertex("C"), left.vertex);
+            Assert.Equal(3, left.weight);
+            Edge other = form.graf.getVertex("B").edgeList.Single(e => e.vertex == form.graf.getVertex("C"));
+            Assert.Equal(5, other.weight);
+        }
+
+        [Fact]
         public void edges_are_added_and_deleted_and_the_graph_deleted()
         {
             addVertex("A", 100, 100);
@@ -59,10 +91,22 @@
             type("textBoxEnd", "B");
             press("buttonDeleteEdge");
             Assert.Empty(form.graf.getVertex("A").edgeList);
+            // Deleting an edge leaves both of its vertices in the graph.
+            Assert.NotNull(form.graf.getVertex("A"));
+            Assert.NotNull(form.graf.getVertex("B"));
 
             press("buttonDeleteGraph");
             Assert.Null(form.graf.getVertex("A"));
             Assert.Null(form.graf.getVertex("B"));
+
+            // A new graph can be built afterwards, and nothing of the old one is left behind.
+            addVertex("A", 150, 150);
+            Vertex a = form.graf.getVertex("A");
+            Assert.Equal(new[] { 140, 140 }, new[] { a.pos_X, a.pos_Y });
+            Assert.Empty(a.edgeList);
+            addEdge("A", "B", "2");
+            Assert.Empty(form.graf.getVertex("A").edgeList);
+            Assert.Contains("Unknown vertex: B", log());
         }
 
         [Fact]
@@ -74,16 +118,28 @@
             addEdge("A", "X", "1");
             addEdge("X", "B", "1");
             addEdge("A", "B", "1.5");
+            addEdge("A", "B", "abc");
             Assert.Empty(form.graf.getVertex("A").edgeList);
             Assert.Contains("Unknown vertex: X", log());
             Assert.Contains("The weight must be a whole number: 1.5", log());
+            Assert.Contains("The weight must be a whole number: abc", log());
 
             addEdge("A", "B", "1");
             // A delete with an unknown begin is only logged and leaves the one A to B edge.
             type("textBoxBegin", "X");
             type("textBoxEnd", "B");
             press("buttonDeleteEdge");
-            Assert.Single(form.graf.getVertex("A").edgeList);
+            Edge kept = form.graf.getVertex("A").edgeList.Single();
+            Assert.Same(form.graf.getVertex("B"), kept.vertex);
+            Assert.Equal(1, kept.weight);
+
+            // The same holds for an unknown end: the edge stays as it was.
+            type("textBoxBegin", "A");
+            type("textBoxEnd", "X");
+            press("buttonDeleteEdge");
+            kept = form.graf.getVertex("A").edgeList.Single();
+            Assert.Same(form.graf.getVertex("B"), kept.vertex);
+            Assert.Equal(1, kept.weight);
         }
     }
 }
